The "current level" marker on a level cell can show on a cell that is solved or locked. It is only switched on or off while the cell is drawn as unlocked and unsolved, and showing a cell turns it on whenever the level id matches, whatever the cell's state. The marker should appear only on the player's current level while that level is unlocked and unsolved, in every redraw and show path.

Today `UpdateCell` touches `currentImage` only in the innermost branch, where the cell is unlocked and not solved. The locked branch and the solved branch set the sprite and tint and leave the marker alone. So the marker keeps whatever state it had before. `ShowNow` and `Show` go further. They set the marker active purely from `GameManager.instance.playerData.level_id == level_id` and ignore `unlocked` and `solved` altogether. The two paths therefore disagree about when the marker belongs on a cell.

The Left Alt cycle in `LevelCellButtonTapped` makes this easy to hit. Take a player whose `level_id` is 5 and the cell for level 5, drawn unlocked and unsolved. It shows the marker and `currentColor`. One Alt tap finds `ls.solved == 0`, calls `DidSolveLevel` and then `UpdateCell(true, true)`. The cell turns `solvedColor` with the check sprite, but the marker stays on. A second Alt tap locks the level and calls `UpdateCell(false, false)`. The cell goes grey with the lock sprite, and the marker is still on. Even if something had cleared it, the next `Show` or `ShowNow` would turn it back on, because the ids still match. The same thing probably happens without Alt whenever the player's stored `level_id` points at a level that is already solved.

I want one rule in one place: the marker shows exactly when the cell is unlocked, not solved, and its `level_id` equals the player's. A small private helper that reads the inherited `unlocked` and `solved` fields plus the player's level id expresses that rule. `UpdateCell` sets the marker from it once, before branching, so every branch leaves the marker correct. The unlocked, unsolved branch picks between `currentColor` and `skippedColor` from the same helper, which keeps the tint and the marker from drifting apart. `Show` and `ShowNow` call the helper too. The alternative is to patch each branch of `UpdateCell` with an explicit `SetActive(false)`. That would fix the redraw, but it leaves the show paths with their own, looser condition, which is the real source of the inconsistency.

Calling the helper in `UpdateCell` only works after `this.unlocked` and `this.solved` are assigned, so the marker line has to come after those two assignments. `Setup` goes through `UpdateCell`, so a freshly set-up locked or solved cell now starts with the marker off, whatever the prefab default is. `Hide` and `HideNow` still force the marker off, and that stays correct. The doc comment on `UpdateCell` needs a sentence saying that locked and solved cells never show the marker. Colours, sprites and the label toggle are unchanged.

A test should cover three cases with `playerData.level_id` equal to the cell's id. For unlocked and unsolved, the marker is on. For unlocked and solved, it is off. For locked, it is off. In each case `ShowNow` and `Show` must leave the marker in that same state. A cell with a different id must never show the marker.

@@ -28,12 +28,14 @@
 
     /// <summary>
     /// An unlocked, unsolved cell gets one of two looks: the marker and currentColor if it matches
-    /// the player's current level_id, or skippedColor for any other level.
+    /// the player's current level_id, or skippedColor for any other level. Locked and solved cells
+    /// never show the marker.
     /// </summary>
     public override void UpdateCell(bool unlocked, bool solved) {
 		this.unlocked = unlocked;
 		this.solved = solved;
 		levelLabel.gameObject.SetActive(unlocked);
+		currentImage.gameObject.SetActive(ShowsCurrentMarker());
 		if (!unlocked) {
 			statusImage.sprite = lockSprite;
 			buttonImage.color = lockedColor;
@@ -43,15 +45,14 @@
 				buttonImage.color = solvedColor;
 			} else {
 				statusImage.sprite = playSprite;
-				if (GameManager.instance.playerData.level_id == level_id) {
-					currentImage.gameObject.SetActive(true);
-					buttonImage.color = currentColor;
-				} else {
-					currentImage.gameObject.SetActive(false);
-					buttonImage.color = skippedColor;
-				}
+				buttonImage.color = ShowsCurrentMarker() ? currentColor : skippedColor;
 			}
 		}
+	}
+
+	// The marker belongs only on the player's current level while that level is open and unsolved.
+	bool ShowsCurrentMarker() {
+		return unlocked && !solved && GameManager.instance.playerData.level_id == level_id;
 	}
 
 	public override void LevelCellButtonTapped() {
@@ -98,14 +99,14 @@
 	
 	public void ShowNow() {
 		transform.localScale = Vector3.one;
-		currentImage.gameObject.SetActive(GameManager.instance.playerData.level_id == level_id);
+		currentImage.gameObject.SetActive(ShowsCurrentMarker());
 	}
 
 	public void Show(int waitIndex) {
 		StopCoroutine("Hide_CR");
 		StopCoroutine("Show_CR");
 		StartCoroutine("Show_CR", waitIndex*0.02f);
-		currentImage.gameObject.SetActive(GameManager.instance.playerData.level_id == level_id);
+		currentImage.gameObject.SetActive(ShowsCurrentMarker());
 	}
 
 	IEnumerator Hide_CR(float wait) {
